When several objects share a name, the command language gives no way to see them. click and call quietly take the first active one, and show takes the first one whatever its state. A script writer cannot tell which objects exist under that name, where they sit, or which one a click would hit.

I want a find command that takes a name and lists every object with that name, each with its full hierarchy path. Inactive ones should be marked, and the one that click and call would pick should be pointed out. A missing name should get the same reply show gives.

Today, Run splits the line into a command word and the rest, then dispatches on the word. Lookups by name all go through Host.Objects with FirstOrDefault. click and call add an activeInHierarchy condition. ShowObject does not, and its comment says so: it also finds inactive objects. In every case only one object comes back. If a scene has two buttons named "OK", one in an inactive dialog and one in a visible menu, nothing in the command set reveals that. "show OK" prints whichever comes first in Host.Objects, which may be the inactive one. "click OK" clicks the first active one. Neither says there are others. A test author then has to guess why a click landed on an unexpected object.

The need rests on this file's own lookup rules, so the answer belongs in the same switch. I will add a "find" case next to "show" that hands the argument to a new static method. That method collects every object in Host.Objects whose name equals the argument, in Host.Objects order, which is the order the other lookups use. It prints a header with the count, then one indented line per object.

Each line gives the object's hierarchy path from the root down, joined with "/", built by walking transform.parent. The path is what actually tells duplicates apart. The name alone is the very thing they share, and a position would be harder to read. I keep the path building in its own small helper, because ShowTree already shows the hierarchy in indented form and a flat path is a different output.

An inactive object gets " (inactive)", the same suffix ShowObject uses, judged by activeInHierarchy so the meaning matches. The first object that is active in the hierarchy gets " (first active)". That is exactly the object click takes, and the object whose components call searches when the name is read as an object name. Marking it is the whole point for someone debugging a click.

I considered letting click and show accept a path or an index to pick among duplicates. That would change how names are parsed. It would also clash with call's regex, where dots in the name are already meaningful ("a.b.C" gives the name "a.b"). It would also be a larger change. Listing first is the smaller step, and it does not change any existing command.

For edge cases, "find" with no argument returns a short usage text, "find NAME", in the spirit of call's "call OBJECT.Method [arg]". A name with no match returns "no object " plus the name, the same text ShowObject returns, so scripts see one wording for a missing object. When every match is inactive, no line gets the first-active mark, which correctly says click would fail. Names with spaces work because the argument is everything after the first space. The header uses "object" for a single match and "objects" otherwise.

Take a scene where Host.Objects holds Canvas/Dialog/OK (inactive) before Canvas/Menu/OK. Today "find OK" falls to the default case and returns "unknown command find". Afterwards it returns "2 objects named OK", then "  Canvas/Dialog/OK (inactive)", then "  Canvas/Menu/OK (first active)". For "find Missing" it returns "no object Missing". The other commands keep their results.

Two comments need updating. The opening list of commands must include find. The class summary, which says show alone also finds inactive objects, must now name find as well.

A test should pin down the exact output for duplicates in mixed states, the single-object wording, the no-match text and the bare "find". It should also check that the marked object is the one a following "click" actually clicks.

@@ -1,4 +1,4 @@
-// The start's commands: click, call, key, axis, wait, show and prefs (see README).
+// The start's commands: click, call, key, axis, wait, show, find and prefs (see README).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Turns one line of text into an action on the running scene and returns any reply text; click and
-/// call act only on objects active in the hierarchy, while show also finds inactive ones.
+/// call act only on objects active in the hierarchy, while show and find also find inactive ones.
 /// </summary>
 public static class Commands
 {
@@ -54,6 +54,7 @@
                 Host.RunSeconds(float.Parse(rest, CultureInfo.InvariantCulture));
                 return "";
             case "show": return rest.Length == 0 ? ShowScene() : ShowObject(rest);
+            case "find": return Find(rest);
             case "prefs": return Host.Prefs;
             default: return "unknown command " + words[0];
         }
@@ -125,6 +126,37 @@
             + " rotation " + go.transform.eulerAngles + "\n  components " + string.Join(", ", go.GetComponents<Component>().Select(c => c.GetType().Name));
     }
 
+    // find NAME: every object with that name, active or not, in the order of Host.Objects.
+    static string Find(string name)
+    {
+        if (name.Length == 0) return "find NAME";
+        GameObject[] found = Host.Objects.Where(o => o.name == name).ToArray();
+        if (found.Length == 0) return "no object " + name;
+        var text = new StringBuilder(found.Length + (found.Length == 1 ? " object named " : " objects named ") + name);
+        // The first active match is the one that click and call take, so it is marked.
+        bool marked = false;
+        foreach (GameObject go in found)
+        {
+            string state = "";
+            if (!go.activeInHierarchy) state = " (inactive)";
+            else if (!marked)
+            {
+                state = " (first active)";
+                marked = true;
+            }
+            text.Append("\n  " + PathOf(go.transform) + state);
+        }
+        return text.ToString();
+    }
+
+    static string PathOf(Transform t)
+    {
+        // The path runs from the root down with "/" between names, as in "Canvas/Menu/OK".
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+        return path;
+    }
+
     // What an object shows: its text, fill, slider value and button state.
     static string Displays(GameObject go)
     {
